In multi-process apps, a process that names no events tables breaks the event log step. Its stacked events are a union of nothing, so the virtual events table has no columns. Building the process's event log from it, which selects the eight event log columns by name, then cannot work. This matters because a process can be set up, object table and key first, before any events table is attached to it.

Such a process should still get its cases table and an empty event log with the usual columns. Processes that do name events tables must come out exactly as today.

For each multi-process process, `Execute` walks `processDto.Events` and collects one `ISelect` per events table into `parts`. It wraps them in a `UnionList` and creates the virtual events view from that union. It points `tableFqns` for the event log name at the view, then builds the cases table and the event log. `InstantiateEventLog` selects eight columns by name from the view: the case column, event id, activity, end, order, start, user and parent event id.

Nothing guards the case where the loop runs zero times. When a process's `Events` list is empty, `parts` stays empty and the `UnionList` holds no selects at all. Whatever SQL that produces, it cannot define a view with the columns the event log copy asks for. So the process's materialization stops at the view or at the table built from it. Stale tables from an earlier run may be left behind, and the cases table, which is built after the view, never gets made.

What I want is for such a process to get a virtual events view with exactly the columns every real part would have, and no rows. Everything after that then works unchanged. `InstantiateCases` and `InstantiateEventLog` run as usual, the event log table exists with its eight columns, and the `tableFqns` mapping is set the same way as for any other process.

The comment in `ConnectedEvents` already states the constraint that matters: a union matches columns by position, so every part lists the same columns in the same order. The part order is the object key column first, under the object key's name, then activity, then the eleven entries of `EventColumns` in array order. That is thirteen columns. A stand-in part for a process with no events must follow that order exactly. I don't want the order written down twice, where the two copies could drift apart the next time someone adds a role to `EventColumns`.

So I take the column order out into a small static helper, `PartSources`. It yields each event log column paired with the events table column that fills it: activity first, then the `EventColumns` entries, with the source taken from the dto. When no dto is given, every source is null. `ConnectedEvents` then maps each pair to a field with `table.GetOptionalFieldByColumn(c.Source)`, the same call it makes today. So its `sources` list keeps the same columns, order and fields, and the `existing` list built from it is also unchanged.

The new `NoEvents` part uses `PartSources(null, null)` only for the column names and order. For each event log column it emits a typed null through `NonNullFields.ColumnReferenceOrConstantNull`. The type comes from the same `ProcessColumns.AllColumns` lookup `ConnectedEvents` uses, with a null field. That is what `ConnectedEvents` already does for roles a table leaves unset, where `c.Field!` is null. The object key column comes first, as `objectKey.ColumnReferenceOrConstantNull()` aliased to `objectKey.Column`, so it carries the object key's own type, as the case reference does in a real part.

The part also needs a FROM, and the object table is the natural choice. The process's key lives there, so it exists whenever the process does, and `ConnectedEvents` already selects from `objectKey.Table.Fqn` inside its `Exists`. A WHERE of `1 = 0`, built from `BooleanOperatorEqual` over two `ConstantInteger`s, keeps every row out. The view therefore has thirteen well-typed columns and no rows.

I considered other routes. The first is to `continue` past processes with no events tables. That leaves the process without cases and event log tables under its names, and leaves `tableFqns` and any earlier tables untouched. The process miner reads those names, so skipping only moves the failure. The second is to select the nulls with no FROM at all. I am not sure the query AST renders a select without a `From`, and every select in this code has one.

A third route is to push a null table through `ConnectedEvents`. That would also run its count query, which has no table to count, and could report events as not connected when there are none. A dedicated part that never touches the warehouse beyond the view itself is simpler and says what it means.

The fallback goes right after the loop in `Execute` and only applies when `parts.Count == 0`. For a process that names at least one events table, nothing changes: the same parts, the same union, the same view. Only the zero case gains a part. No `existingFields` entries are added for such a process, and that is deliberate. The existing-field bookkeeping records columns that hold data because some events table fills them, and here no events table fills anything. Marking the case column as existing would claim event data that is not there. No message is reported either. Nothing is filtered out, so `EventsAreNotConnected` would be wrong, and there is no existing user message for a process that simply has no events yet.

Take a process P whose `Events` names one events table, Orders, with activity column Status. Today, and afterwards, `parts` holds the single select over Orders. It lists P's case reference, Status as activity, the eleven role columns with typed nulls where Orders leaves a role unset, and the EXISTS filter on the object table. The view equals that select. `existingFields` gains the filled columns under P's event log name.

Now take a process Q with the same object table but an empty `Events`. Today `parts` is empty and the view is created from an empty union. The following event log copy selects the case column, the event id and the rest from a view that defines none of them. With the change, `parts` holds one select over Q's object table that returns thirteen columns and no rows. Q's event log table is created with its eight columns and zero rows, its cases table is built, and `tableFqns` maps Q's event log name to its virtual events view as for P.

A few edge cases need thought. A process that names events tables whose fields fill no roles still gets real parts, as today; the fallback never fires there. A process whose events tables have no reference to the object table also keeps today's behaviour: parts exist, they just keep no events. `PartSources` null-checks the dto inside its lambda before calling `c.Source`, so passing null is safe. In `ConnectedEvents` the dto is always the events table's own entry, so the sources match the current ones.

A test should pin down three things. A process with an empty `Events` list goes through `Execute` without failing. The view it creates selects from the object table with a condition no row meets, listing the object key column and then activity and the `EventColumns` columns in order. No existing fields are added under that process's event log name. A second assertion should check that a process with events tables produces the same `ExistingFields` and `TableFqns` as before.

The class summary also needs to mention the empty case, so that it still describes everything the step does.

@@ -18,7 +18,8 @@
 /// process, the events tables it names are stacked into its virtual events table, which then
 /// stands for the process's event log table; only events that refer to an object of the process's
 /// object table are kept. The cases and event log tables the process miner reads for that process
-/// are then built from it, under the process's own names.
+/// are then built from it, under the process's own names. A process that names no events tables
+/// gets an empty virtual events table with the same columns, so its tables are still built.
 /// </summary>
 public class EventLogV2MaterializationStepService : EventLogMaterializationStepServiceBase, IMaterializationStepService
 {
@@ -42,6 +43,15 @@
         (EventLogColumns.EventId, _ => EventLogColumns.CalculatedEventId),
     ];
 
+    /// <summary>
+    /// The event log columns of a part of a virtual events table in union order, each with the
+    /// column of the events table that fills it: activity first, then the columns of
+    /// <see cref="EventColumns"/>. Without an events table, no column is filled.
+    /// </summary>
+    private static IEnumerable<(ColumnId Column, ColumnId? Source)> PartSources(DataModelEventDto? dto, ColumnId? activity) =>
+        EventColumns.Select(c => (c.Column, Source: dto is null ? null : c.Source(dto)))
+            .Prepend((Column: EventLogColumns.Activity, Source: activity));
+
     private readonly IQueryExecutor queryExecutor;
     private readonly IAppModelProviderService appModelProviderService;
     private readonly IMessageReportingService messages;
@@ -79,6 +89,14 @@
                 parts.Add(part);
                 // A column of the process's event log holds data when some events table fills it.
                 existingFields.UnionWith(existing.Select(column => $"{tables.EventLogTableName}.{column}"));
+            }
+
+            // A process that names no events tables still gets its virtual events table, empty but
+            // with the columns every part has, because a union of no parts has no columns at all.
+            // No field of its event log holds data, so none is added to the existing fields.
+            if (parts.Count == 0)
+            {
+                parts.Add(NoEvents(process));
             }
 
             await queryExecutor.ExecuteWarehouseAdminCommandAsync(new CreateOrReplaceViewFromQuery(
@@ -156,8 +174,8 @@
 
         // Every part lists the same columns in the same order, with typed nulls for roles the
         // table leaves unset, because a union matches columns by position.
-        var sources = EventColumns.Select(c => (c.Column, Field: table.GetOptionalFieldByColumn(c.Source(dto))))
-            .Prepend((Column: EventLogColumns.Activity, Field: table.GetOptionalFieldByColumn(activity)))
+        var sources = PartSources(dto, activity)
+            .Select(c => (c.Column, Field: table.GetOptionalFieldByColumn(c.Source)))
             .ToList();
         var columns = sources.Select(c => new ColumnExpression(
                 NonNullFields.ColumnReferenceOrConstantNull(c.Field!, ProcessColumns.AllColumns.Single(p => p.ColumnName == c.Column).Type),
@@ -167,4 +185,23 @@
         var existing = sources.Where(c => c.Field is { Exists: true }).Select(c => c.Column).Append(objectKey.Column);
         return (new SelectClause(null, columns, new From(new TableName(table.Fqn)), new Where(connected)), existing);
     }
+
+    /// <summary>
+    /// The only part of the virtual events table of a process that names no events tables: the
+    /// object key, then the event log columns in the order of <see cref="PartSources"/> as typed
+    /// nulls, selected from the object table under a condition no row meets. The part thus has
+    /// the columns of any other part, in the same order, and no rows.
+    /// </summary>
+    private static ISelect NoEvents(IProcessDefinition process)
+    {
+        var objectKey = process.CaseIdentifier;
+        var columns = PartSources(null, null)
+            .Select(c => new ColumnExpression(
+                NonNullFields.ColumnReferenceOrConstantNull(null!, ProcessColumns.AllColumns.Single(p => p.ColumnName == c.Column).Type),
+                new ColumnAlias(c.Column)))
+            .Prepend(new ColumnExpression(objectKey.ColumnReferenceOrConstantNull(), new ColumnAlias(objectKey.Column)))
+            .ToList<IColumn>();
+        return new SelectClause(null, columns, new From(new TableName(objectKey.Table.Fqn)),
+            new Where(new BooleanOperatorEqual(new ConstantInteger(1), new ConstantInteger(0))));
+    }
 }
